In the new-audit dialog, the main project file and the reference file can only be given by browsing or by typing a path. Users who already have the file in an open Explorer window must find it again in the picker. Let them drop a file onto either path box instead. A file dropped on the main box should behave exactly like one picked with the button, including refreshing the output name. Anything that cannot serve as an input should be refused while it is still being dragged: several files at once, a folder, or a file type with no audit counterpart. Browsing and typing must keep working as they do.

The dialog has two path boxes, tb_normalPath for the main project file and tb_standardPath for the optional reference. Each gets its text from the user's typing or from a button handler that copies the picker's FileName into it. The setup of both boxes sets location, name, size and tab index and nothing else, so AllowDrop stays at its Windows Forms default of false. A file dragged from Explorer over either box therefore meets the no-drop cursor.

That is a real gap for a form whose main job is collecting two files. The main picker sets its starting folder on every click, so someone whose project lives elsewhere has to navigate there each time, even with the file already in view in another window. Dropping the file on the box is the shortest way round that, and it needs no new button or wording in the dialog.

The main box is more than a text field when the picker fills it. After copying the file name, btn_OpenNormal_Click also calls SetOutputName, and the comment beside it says this overwrites any name typed earlier. If a drop only set the text, the user would be left with an empty or stale output name, depending on how the file arrived. I want one place that means "this is now the main file", so I move the two statements into SetNormalFile and call it from both the picker and the drop. The reference box has a single assignment, so its drop handler can simply repeat it.

I considered hooking TextChanged on the main box so that every route would refresh the output name. That would also fire for each typed character and replace a name the user has already chosen, which changes how typing behaves today. Keeping the refresh tied to a deliberate pick or drop avoids that.

Accepting drops on the whole panel is another option, but then a single file has no clear destination: it could be the main file or the reference. Accepting two files at once has the same problem, since the order in which Explorer hands over a selection is no sound basis for deciding which is which. Two separate targets, each taking exactly one file, leave no room for a swapped comparison.

The decision about what is acceptable belongs in one function, GetDroppedFile, used by both the DragEnter handler and the two DragDrop handlers. It returns the path or null. On entry, null becomes DragDropEffects.None, so the cursor tells the user before the button is released. On drop, the same function supplies the value, so the cursor and the result cannot follow different rules. The null test in the drop handlers looks redundant, but the file may disappear between entering the box and letting go.

For the file type, I reuse the mapping the header comment describes: the output path takes an audit extension derived from the main file's extension. When GetShenHeExtByExt gives nothing for a dropped file, no output could be named after it, so there is no point in letting it into the main box. I apply the same rule to the reference box. Both pickers probably offer the same project types, and it is worth checking that every type they offer does have an audit extension; if one does not, it could still be picked or typed as a reference but not dropped. Parsing the picker's filter string would be the alternative, and it is much more fragile than asking the mapping directly.

Take a single existing file C:\p\a.ext dragged onto the main box, and suppose .ext has an audit extension. At present the drop is refused and both the path and the output name stay as they were. With the new handlers the cursor shows a copy, the main box then holds C:\p\a.ext, and SetOutputName receives the same path it would receive from the picker. Dropped on the reference box, the same file fills only that box, and the output name is left alone, which matches btn_openStandard_Click.

Now take C:\p\a.ext and C:\p\b.ext dragged together. The array has length 2, the length test fails, and the effect is None, so nothing changes. A folder gives an array of length 1, but File.Exists is false for a directory, so it is refused too. Dragged text carries no file list at all; GetData then yields null, the cast with "as" keeps it null, and the first test catches it before the array is touched.

Windows Forms needs a single-threaded apartment to register a drop target. The file pickers on this form need the same thing, so I don't expect a new demand on whoever opens the dialog. A drop does not close the form or start generation; it only fills fields, so the OK handler's validation described in the header still stands between the user and any output.

Two comments need attention. The summary on InitializeComponent says it wires the button and link handlers, which would leave out the new events, so it should mention file drops. The header at the top of the file is where a reader learns how the inputs arrive, so I add a sentence there saying that the path fields can also be filled by dropping one project file.

A test should build a DragEventArgs around a DataObject with a FileDrop array and pin down the effect for one supported file, two files, a folder, an unsupported extension and plain text. It should also check that a drop on the main box leaves the same path and output name as picking that file, that a drop on the reference box leaves the output name untouched, and that a file deleted after entering the box changes nothing when dropped.

@@ -7,6 +7,8 @@
  * built from the output folder link, the output name and an audit extension mapped from the main
  * file's extension, and the documentsSaved flag carries the save outcome back to
  * ShowCreateDialog's return value.
+ * The two path fields can be filled by typing, from the file pickers, or by dropping a single
+ * project file on the field.
  */
 using System;
 using System.ComponentModel;
@@ -333,10 +335,19 @@
 
             if (ofd_Normal.ShowDialog() == DialogResult.OK)
             {
-                tb_normalPath.Text = ofd_Normal.FileName;
-                // Picking a main file overwrites any output name typed earlier.
-                SetOutputName(ofd_Normal.FileName);
-            }
+                SetNormalFile(ofd_Normal.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the main-file picker and by a drop on the main path box, so both routes leave
+        /// the same path and the same output name.
+        /// </summary>
+        private void SetNormalFile(string fileName)
+        {
+            tb_normalPath.Text = fileName;
+            // Choosing a main file overwrites any output name typed earlier.
+            SetOutputName(fileName);
         }
 
         /// <summary>
@@ -368,6 +379,56 @@
             {
                 tb_standardPath.Text = ofd_Standard.FileName;
             }
+        }
+
+        /// <summary>
+        /// Serves both path boxes. The copy cursor appears only for a drag that GetDroppedFile
+        /// accepts; any other drag gets the no-drop cursor and cannot be dropped.
+        /// </summary>
+        private void tb_path_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void tb_normalPath_DragDrop(object sender, DragEventArgs e)
+        {
+            // The file is checked again, since it may have gone since the drag entered the box.
+            string fileName = GetDroppedFile(e);
+            if (fileName != null)
+            {
+                SetNormalFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Like the reference picker, this leaves the output name unchanged.
+        /// </summary>
+        private void tb_standardPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e);
+            if (fileName != null)
+            {
+                tb_standardPath.Text = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null unless the drag holds exactly one existing file whose
+        /// extension has a matching audit extension.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            // GetData gives null when the drag carries no file list, for example dragged text.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // File.Exists is false for a folder, so folders are refused here as well.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            string shenHeExtension = GcSpecialtyConfig.GetShenHeExtByExt(Path.GetExtension(files[0]));
+            return string.IsNullOrEmpty(shenHeExtension) ? null : files[0];
         }
 
         /// <summary>
@@ -405,7 +466,8 @@
 
         /// <summary>
         /// Builds every control, places the inputs and sample picture inside the white bordered
-        /// panel with OK below it, and wires the button and link handlers. Layout is suspended
+        /// panel with OK below it, and wires the button, link and file-drop handlers. Layout is
+        /// suspended
         /// while children are added and resumed at the end, so positions are computed once. Control
         /// names and texts come from YOOnZ6LLN90 calls.
         /// </summary>
@@ -492,6 +554,9 @@
             tb_standardPath.Name = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(456300);
             tb_standardPath.Size = new Size(456, 21);
             tb_standardPath.TabIndex = 9;
+            tb_standardPath.AllowDrop = true;
+            tb_standardPath.DragEnter += new DragEventHandler(tb_path_DragEnter);
+            tb_standardPath.DragDrop += new DragEventHandler(tb_standardPath_DragDrop);
             // 
             // tb_outputDirName
             // 
@@ -506,6 +571,9 @@
             tb_normalPath.Name = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(456336);
             tb_normalPath.Size = new Size(456, 21);
             tb_normalPath.TabIndex = 7;
+            tb_normalPath.AllowDrop = true;
+            tb_normalPath.DragEnter += new DragEventHandler(tb_path_DragEnter);
+            tb_normalPath.DragDrop += new DragEventHandler(tb_normalPath_DragDrop);
             // 
             // lbl_OutputName
             //
